Every native popup answers through the same two shared events, and all they carry is the pressed button's text, or nothing when the popup is cancelled. If two screens each ask a "Yes"/"No" question, both hear every "Yes", and neither can tell whose popup it was. Each also has to subscribe before asking and unsubscribe afterwards.

Let a caller say, when showing a popup, what should happen on a button press and on a cancel, for that popup alone and only once. Existing popup calls and the shared events must keep working as they do now.

ShowPopup takes a title, a message and the button texts, sets etceteraDisplayed and hands the call to the platform manager. The answer comes back separately: ForwardEvents turns the manager's PopupButtonClickEvent and PopupCancelledEvent into the static events of the same names. The first carries only the button text and the second carries nothing, so the link between the question and its answer is lost on the way.

Take one screen that calls ShowPopup("Quit", "Leave the match?", ...) with "Yes" and "No", and another that calls ShowPopup("Reset", "Clear progress?", ...) with the same two buttons. If both are subscribed and the player presses "Yes" on the first popup, PopupButtonClickEvent("Yes") reaches both, and the second screen clears progress nobody asked it to clear. Today a caller can only avoid this with unique button texts, or by subscribing just before the call and unsubscribing in both the click and the cancel path. Each caller has to get that bookkeeping right by itself.

I want the two handlers to travel with the call. An overload of ShowPopup takes a PluginManagerActionString for the button and a PluginManagerAction for the cancel, and either may be null. These are the delegate types the class already uses for such answers, so callers meet nothing new. With the example above, the first screen's onButton gets "Yes" and the second screen, having passed its own handlers with its own popup, hears nothing unless it also listens to the shared event.

The other route would be to put a popup id or title into the event. That would change the signature of PopupButtonClickEvent, break every existing subscriber, and still leave each caller to filter. It would also need the platform manager to carry the id through to the native side and back. Keeping the handlers here needs nothing from the platform managers, because a native popup is normally modal and one pending pair of handlers is enough. So two static fields hold the pair of the latest popup.

Those fields have to be set before platform.ShowPopup runs. A platform manager could answer synchronously, which is plausible for one that only simulates dialogs, and handlers stored after the call would then miss the answer and wait for the next popup's. They are stored inside the IsStarted check, so when no manager runs, nothing is kept. In that case the call is logged and dropped as before, and neither handler is called. I say so in the summary, because a caller might otherwise wait for an answer.

On an answer, I copy the handler to a local and clear both fields before anything is raised. A confirmation often leads straight to a second popup, so a handler, or a subscriber of the shared event, may call ShowPopup again from inside the answer. If the fields were cleared afterwards, the handlers of that second popup would be wiped. Clearing both together also means that a button press drops the cancel handler, so one popup yields at most one call. It also releases the references to the screen that asked.

The shared event is raised first, then the popup's own handler. Subscribers see the same event with the same text as now, whether or not the popup had handlers. The cost is that an exception in a shared subscriber keeps the popup's handler from running. I accept that, since it already stops any later subscriber of the same event.

The three-argument ShowPopup now passes null for both handlers. This is more than a convenience: a plain popup shown while an earlier one is still pending has to replace the earlier handlers, or its answer would go to the wrong screen. ShowUpdatePopup clears them for the same reason, as its buttons probably come back through the same manager events. The earlier popup then gets no private call at all, only the shared event if its answer still arrives. Calling its cancel handler instead would claim something the player did not do.

One limit remains. If a provider puts up a popup of its own while one with handlers is pending, and reports it through the same manager event, that answer would go to the pending handler. Whether any provider does this still has to be checked in the platform code. Prompts are left alone: they finish through other events, and their results have a different shape for one field and for two.

A test should show a popup with handlers, have the manager raise a click with "Yes", and check that the shared event and onButton each get "Yes" once and onCancelled is never called. A second "Yes" should then reach only the shared event. Other cases worth pinning are the cancel path, a handler that opens a second popup with its own handlers, and a plain ShowPopup or ShowUpdatePopup in between, after which the first handlers stay silent.

@@ -19,6 +19,18 @@
 	private static PluginManagerAction pluginManagerIsReady;
 
 	/// <summary>
+	/// Called with the button pressed on the last popup shown; null when that popup has no handler or
+	/// was answered.
+	/// </summary>
+	private static PluginManagerActionString popupButtonHandler;
+
+	/// <summary>
+	/// Called when the last popup shown is cancelled; null when that popup has no handler or was
+	/// answered.
+	/// </summary>
+	private static PluginManagerAction popupCancelledHandler;
+
+	/// <summary>
 	/// The PluginManager on the scene, or null.
 	/// </summary>
 	public static PluginManager Instance { get; private set; }
@@ -203,8 +215,8 @@
 		manager.RestoreInappsSuccessfullEvent += () => { if (RestoreInappsSuccessfullEvent != null) RestoreInappsSuccessfullEvent(); };
 		manager.RestoreInappsFailEvent += () => { if (RestoreInappsFailEvent != null) RestoreInappsFailEvent(); };
 		manager.BackFromBackgroundEvent += () => { if (BackFromBackgroundEvent != null) BackFromBackgroundEvent(); };
-		manager.PopupButtonClickEvent += button => { if (PopupButtonClickEvent != null) PopupButtonClickEvent(button); };
-		manager.PopupCancelledEvent += () => { if (PopupCancelledEvent != null) PopupCancelledEvent(); };
+		manager.PopupButtonClickEvent += button => { AnswerPopupButton(button); };
+		manager.PopupCancelledEvent += () => { AnswerPopupCancelled(); };
 		manager.PromptWithOneFieldFinishedEvent += text => { if (PromptWithOneFieldFinishedEvent != null) PromptWithOneFieldFinishedEvent(text); };
 		manager.PromptWithTwoFieldFinishedEvent += (text1, text2) => { if (PromptWithTwoFieldFinishedEvent != null) PromptWithTwoFieldFinishedEvent(text1, text2); };
 		manager.PromptCancelledEvent += () => { if (PromptCancelledEvent != null) PromptCancelledEvent(); };
@@ -220,6 +232,37 @@
 	}
 
 	/// <summary>
+	/// Raises PopupButtonClickEvent, then calls the popup's own handler. The handlers are cleared
+	/// first, because either call may show the next popup with handlers of its own.
+	/// </summary>
+	private static void AnswerPopupButton(string button)
+	{
+		PluginManagerActionString handler = popupButtonHandler;
+		ClearPopupHandlers();
+
+		if (PopupButtonClickEvent != null) PopupButtonClickEvent(button);
+		if (handler != null) handler(button);
+	}
+
+	/// <summary>
+	/// Raises PopupCancelledEvent, then calls the popup's own handler, as AnswerPopupButton does.
+	/// </summary>
+	private static void AnswerPopupCancelled()
+	{
+		PluginManagerAction handler = popupCancelledHandler;
+		ClearPopupHandlers();
+
+		if (PopupCancelledEvent != null) PopupCancelledEvent();
+		if (handler != null) handler();
+	}
+
+	private static void ClearPopupHandlers()
+	{
+		popupButtonHandler = null;
+		popupCancelledHandler = null;
+	}
+
+	/// <summary>
 	/// True when a platform manager runs; otherwise logs that the call is dropped.
 	/// </summary>
 	private static bool IsStarted(string call)
@@ -669,8 +712,21 @@
 	/// </summary>
 	public static void ShowPopup(string title, string message, string[] buttons)
 	{
+		ShowPopup(title, message, buttons, null, null);
+	}
+
+	/// <summary>
+	/// Shows a native popup whose answer also goes, once, to onButton (with the pressed button's text)
+	/// or onCancelled, after the shared event; either may be null. Neither is called when another popup
+	/// is shown before the answer, or when no manager runs.
+	/// </summary>
+	public static void ShowPopup(string title, string message, string[] buttons, PluginManagerActionString onButton, PluginManagerAction onCancelled)
+	{
 		if (IsStarted("ShowPopup"))
 		{
+			// Set before the call: the platform may answer while it runs.
+			popupButtonHandler = onButton;
+			popupCancelledHandler = onCancelled;
 			platform.etceteraDisplayed = true;
 			platform.ShowPopup(title, message, buttons);
 		}
@@ -712,6 +768,8 @@
 		if (IsStarted("ShowUpdatePopup"))
 		{
 			platform.etceteraDisplayed = true;
+			// Its answer must not go to the handlers of an earlier popup.
+			ClearPopupHandlers();
 			platform.ShowUpdatePopup();
 		}
 	}
